Every agenda item built from a session document link goes to the voting panel with the same three answers: sim, abs and não. The element has five answer slots, but a vote that needs other answers cannot ask for them when the item is built. Let the caller choose between one and five answer labels for an item. Items built without a choice must keep today's answers.

The constructor that takes a `SessaoDocumentoVinculoModel` and an `indice` does two jobs. It copies the document's `Id` and `DescricaoTotal`, and it also decides which answers the panel offers. The second part is hard-coded: `Opcao1` is "sim", `Opcao2` is "abs", `Opcao3` is "não", and the last two slots are empty strings. A caller that wants a vote between two alternatives, or among five, has to build the item and then overwrite the properties one by one. It also has to remember to blank "não" when fewer than three answers apply.

I want the labels to be an input at construction, so I add a second constructor that takes the same link and position followed by a `params string[] opcoes`. The existing constructor delegates to it with "sim", "abs" and "não", so the copying code exists only once. `SubjectTransfer` builds its items with exactly two arguments. C# prefers the two-parameter constructor over the expanded `params` form, so that call still compiles to the same constructor and gets the same labels. An optional array parameter on the existing constructor would serve too, but it would change the compiled signature and need a null check to pick the default labels.

Empty slots need care. Today slots 4 and 5 hold `string.Empty` rather than null, so they still serialize as empty elements. A null string would drop the element from the XML, and I have to assume the panel may rely on all five being present. A small private helper, `OpcaoOuVazio`, therefore returns the label at a given position, or an empty string when the array is too short or the entry is null. For the default answers it yields the same five values as now. For `new MateriaTransfer(vinculo, 1, "favorável", "contrário")`, a call that does not compile at present, it yields "favorável", "contrário" and three empty strings.

The count needs a limit, because there are only five slots. Silently dropping a sixth label would put a vote on the panel with an answer missing, so six labels raise an `ArgumentException`. An explicitly empty array raises the same exception, since an item without any answer cannot be voted on. The check runs before anything is copied. I do not restrict the text of the labels. Whether the panel displays arbitrary text well, or attaches meaning to "sim" and "não", still has to be checked on the panel side before anyone uses other labels.

The header comment speaks of fixed answer labels, which stops being true, so it has to describe the default and the limit instead. A test should pin down that the two-argument constructor still gives "sim", "abs", "não" and two empty strings. It should also serialize a two-label item and find `opcao3`, `opcao4` and `opcao5` present but empty, and confirm that five labels fill every slot while zero and six are rejected.

@@ -1,7 +1,7 @@
 /*
  * Carries one agenda item to the voting panel as a votacao element, and turns it into a vote
- * record. The constructor fills the item from a session document link, a position number and fixed
- * answer labels. ParaVotacao goes the other way.
+ * record. The constructors fill the item from a session document link, a position number and one to
+ * five answer labels, by default sim, abs and não. ParaVotacao goes the other way.
  */
 using Cydebex.Siscam.Dados.Models;
 using System;
@@ -72,18 +72,34 @@
         /// Tipo and Modelo keep 0, and the five totals stay null, so no total elements are written.
         /// </summary>
         public MateriaTransfer(SessaoDocumentoVinculoModel vinculo, int indice)
+            : this(vinculo, indice, "sim", "abs", "não")
         {
+        }
+
+        /// <summary>
+        /// Offers the given answer labels, in order, instead of the default three. The panel has
+        /// five slots, so one to five labels are accepted.
+        /// </summary>
+        public MateriaTransfer(SessaoDocumentoVinculoModel vinculo, int indice, params string[] opcoes)
+        {
+            if (opcoes.Length < 1 || opcoes.Length > 5)
+                throw new ArgumentException("Informe de uma a cinco opções de resposta.", "opcoes");
+
             Indice = indice;
             Id = vinculo.Documento.Id;
             Descricao = vinculo.Documento.DescricaoTotal;
             Status = string.Empty;
-            // Only three answer labels are offered. Slots 4 and 5 are empty strings, so they still
-            // serialize as empty elements.
-            Opcao1 = "sim";
-            Opcao2 = "abs";
-            Opcao3 = "não";
-            Opcao4 = string.Empty;
-            Opcao5 = string.Empty;
+            Opcao1 = OpcaoOuVazio(opcoes, 0);
+            Opcao2 = OpcaoOuVazio(opcoes, 1);
+            Opcao3 = OpcaoOuVazio(opcoes, 2);
+            Opcao4 = OpcaoOuVazio(opcoes, 3);
+            Opcao5 = OpcaoOuVazio(opcoes, 4);
+        }
+
+        // Unused slots are empty strings, not null, so they still serialize as empty elements.
+        private static string OpcaoOuVazio(string[] opcoes, int posicao)
+        {
+            return posicao < opcoes.Length ? (opcoes[posicao] ?? string.Empty) : string.Empty;
         }
 
         /// <summary>
